Single tasks can't be waited on, and two of the options that AddSingleTask accepts do nothing. Passing `_exitCallbackOnMainThread` still runs the exit callback on the worker thread, which is a problem for callbacks that touch Unity objects. `_endEvent` gives the caller nothing to wait on.

Wanted:
- A caller can block until a queued task and its exit callback have finished, with or without a time limit.
- The main-thread option is honoured.
- Waiting from the worker or the main thread must not deadlock on work that only that thread can run.

Today AddSingleTask takes `_exitCallbackOnMainThread` and `_endEvent` but reads neither of them. It builds a TaskInfo with only the parameter, the function and the exit callback, queues it, starts the worker if needed, and pulses the monitor. The worker loop in runTasks dequeues a task, runs `func`, then runs `exitCallback` on the same thread, and the method returns void. A caller that asks for its callback on the main thread gets it on the "ThreadManager tasks" thread. A caller that asks for an end event gets no handle to wait on.

Take `AddSingleTask(f, v, cb, true)`. Today `cb` runs on the worker the moment `f` returns. After the change, `cb` is queued on `mainThreadTasks` and runs during the next Update.

World generation queues one task per tile, each with an exit callback, and probably needs to know when they are all done. Today the only way to find out is to count in the callbacks and poll. ThreadInfo already has a WaitForEnd backed by a ManualResetEvent, so the natural shape is the same on TaskInfo. TaskInfo gets an `ended` event, created only when `_endEvent` is true (which is the default), and AddSingleTask returns the TaskInfo. Going from void to a return value is source compatible. Every existing call uses AddSingleTask as a statement, including those passing an anonymous exit callback in the third position.

The event must mean "the task and its exit callback are done", not just "func returned". Callers that wait usually want the callback's effects, such as counters it bumps. So I move the end handling into one helper, finishTask. It runs the callback inside the same try/catch and log text as today, then sets `ended`. With no callback, `ended` is set straight after `func`. With a main-thread callback, the worker queues a main-thread TaskInfo whose function calls finishTask. The event is then set only after the main thread has run the callback.

Blocking is the hard part. The worker runs tasks strictly one at a time. If a task calls WaitForEnd on a task queued behind it, a plain `ended.WaitOne()` hangs forever, because the only thread that could run the awaited task is the one waiting. The main thread has the same problem. If it waits on a task whose callback is queued for the main thread, Update never runs again to deliver that callback.

I could forbid waiting on those threads, but NoiseFromStamp already branches on IsMainThread, so main-thread waiting will happen. Instead, the waiting thread does its own queue's work while it waits. On the worker, WaitForEnd takes the next queued task and runs it inline. On the main thread, it runs the next main-thread task. This needs two helpers. runNextTask(bool) is split out of runTasks and can return false instead of calling Monitor.Wait when the queue is empty. runNextMainThreadTask is split out of Update. Update becomes a loop over runNextMainThreadTask, with the same dequeue under lock and the same "Main thread task ... failed" log. runTasks becomes an endless call of runNextTask(true).

The ordering guarantee in the class comment still holds for callbacks that run on the worker. Tasks run inline on the worker are still on that one thread, so nothing there runs in parallel. The guarantee no longer covers callbacks sent to the main thread, because they can run while the worker runs the next task. That is what the caller asked for, and I correct the class summary to say so.

One edge is a task waiting on itself, or on a task further up the worker's own stack of nested runs. Its `ended` can't be set until the waiting frame returns. ThreadInfo handles the same case by not waiting when called on the thread itself. I mirror that with a volatile `running` flag, set around `func` in runNextTask. On the worker, a task that is `running` is not waited for and the call returns false. It is not running again once `func` has returned, which covers the case of a task whose main-thread callback is still pending. Then the worker simply polls until the main thread runs the callback.

Threads that are neither the worker nor the main thread have nothing to pump, so they wait on the event directly. Named threads started by StartThread, such as the world generation thread, fall in this group.

For the timed variant, WaitForEnd(int) takes milliseconds, with Timeout.Infinite meaning no limit. WaitForEnd() forwards to it. The pumping loop works like this:
- It checks the event first.
- It tries one unit of work, then recomputes the time left from Environment.TickCount.
- If it found no work, it sleeps on the event for a short poll interval, or for the remaining time if that is shorter.

It polls rather than waiting on both the event and the queue monitor, because the main-thread queue has no monitor to wait on. Ten milliseconds is short enough for interactive use and cheap when idle. Example: on a non-pumping thread, WaitForEnd(50) on a task stuck behind long work returns false after 50 ms. On the main thread, the same call runs queued main-thread work in between and returns false once the 50 ms have passed.

A task added with `_endEvent` false has no event. Waiting on it is a caller error rather than something to hang on, so WaitForEnd throws InvalidOperationException with the task name.

Pumping has a cost: tasks run by pumping start and finish while the waiting task is still running, so its exit callback runs after theirs even though it was queued earlier. No caller relies on strict FIFO beyond one-at-a-time, and the alternative is a deadlock. QueuedCount still locks and reads `tasks.Count`, and tasks dequeued by pumping leave the queue the same way, so the HUD count stays right.

Other behaviour stays as it is. A task that throws with no exit callback is still silent, as today. The exception still reaches the callback. StartThread and the coroutine helpers don't change.

Tests should pin down:
- A callback added with `_exitCallbackOnMainThread` does not run until a main-thread pump happens.
- WaitForEnd on the worker, for a task queued behind the current one, returns after that task and its callback ran.
- WaitForEnd from the main thread on a task with a main-thread callback completes without an Update.
- WaitForEnd(0) on an unfinished task returns false.
- A task added with `_endEvent` false throws on wait.

@@ -7,8 +7,11 @@
 /// <summary>
 /// Runs the game's work off the main thread. Single tasks run one after another on one worker
 /// thread, each followed by its exit callback, so counters that tasks and callbacks change are
-/// never changed by two threads at once. Named threads run on their own thread. Main thread tasks
-/// wait for the main thread's next frame, which this behaviour runs.
+/// never changed by two threads at once. An exit callback that is asked to run on the main thread
+/// is queued there instead and may run while the worker already runs the next task. Named threads
+/// run on their own thread. Main thread tasks wait for the main thread's next frame, which this
+/// behaviour runs. Waiting for a single task on the worker or the main thread runs that thread's
+/// queued work meanwhile, so the wait never blocks the work it waits for.
 /// </summary>
 public class ThreadManager : MonoBehaviour
 {
@@ -29,6 +32,64 @@
 		internal TaskFunctionDelegate func;
 
 		internal ExitCallbackTask exitCallback;
+
+		internal bool exitCallbackOnMainThread;
+
+		internal ManualResetEvent ended;
+
+		internal volatile bool running;
+
+		/// <summary>
+		/// Waits until the task and its exit callback have run. On the worker or the main thread the
+		/// queued work of that thread runs meanwhile. On the worker, a task that is still running
+		/// there is not waited for.
+		/// </summary>
+		public void WaitForEnd()
+		{
+			WaitForEnd(Timeout.Infinite);
+		}
+
+		/// <summary>Like WaitForEnd, but gives up after the given milliseconds. Returns whether the task has ended.</summary>
+		public bool WaitForEnd(int _millisecondsTimeout)
+		{
+			if (ended == null)
+			{
+				throw new InvalidOperationException("Task " + name + " was added without an end event");
+			}
+			bool onWorker = Thread.CurrentThread == worker;
+			bool onMain = IsMainThread();
+			if (!onWorker && !onMain)
+			{
+				return ended.WaitOne(_millisecondsTimeout);
+			}
+			if (onWorker && running)
+			{
+				return false;
+			}
+			int start = Environment.TickCount;
+			while (true)
+			{
+				if (ended.WaitOne(0))
+				{
+					return true;
+				}
+				bool ranWork = onWorker ? runNextTask(false) : runNextMainThreadTask();
+				int wait = waitPollMilliseconds;
+				if (_millisecondsTimeout != Timeout.Infinite)
+				{
+					int left = _millisecondsTimeout - (Environment.TickCount - start);
+					if (left <= 0)
+					{
+						return ended.WaitOne(0);
+					}
+					wait = Math.Min(left, waitPollMilliseconds);
+				}
+				if (!ranWork && ended.WaitOne(wait))
+				{
+					return true;
+				}
+			}
+		}
 	}
 
 	public class ThreadInfo
@@ -57,6 +118,8 @@
 
 	private static readonly Queue<TaskInfo> mainThreadTasks = new Queue<TaskInfo>();
 
+	private const int waitPollMilliseconds = 10;
+
 	private static Thread worker;
 
 	private static int mainThreadId = -1;
@@ -82,26 +145,32 @@
 
 	private void Update()
 	{
-		while (true)
-		{
-			TaskInfo task;
-			lock (mainThreadTasks)
-			{
-				if (mainThreadTasks.Count == 0)
-				{
-					return;
-				}
-				task = mainThreadTasks.Dequeue();
-			}
-			try
-			{
-				task.func(task);
-			}
-			catch (Exception e)
-			{
-				Log.Error("Main thread task " + task.name + " failed: " + e);
-			}
-		}
+		while (runNextMainThreadTask())
+		{
+		}
+	}
+
+	/// <summary>Runs the next queued main thread task, if any. Returns whether one ran.</summary>
+	private static bool runNextMainThreadTask()
+	{
+		TaskInfo task;
+		lock (mainThreadTasks)
+		{
+			if (mainThreadTasks.Count == 0)
+			{
+				return false;
+			}
+			task = mainThreadTasks.Dequeue();
+		}
+		try
+		{
+			task.func(task);
+		}
+		catch (Exception e)
+		{
+			Log.Error("Main thread task " + task.name + " failed: " + e);
+		}
+		return true;
 	}
 
 	public static bool IsMainThread()
@@ -109,11 +178,23 @@
 		return Thread.CurrentThread.ManagedThreadId == mainThreadId;
 	}
 
-	public static void AddSingleTask(TaskFunctionDelegate _func, object _parameter = null, ExitCallbackTask _exitCallback = null, bool _exitCallbackOnMainThread = false, bool _endEvent = true)
-	{
+	/// <summary>
+	/// Queues a task for the worker thread. The exit callback runs on the worker right after the task,
+	/// or on the main thread when asked. With an end event the returned task can be waited for.
+	/// </summary>
+	public static TaskInfo AddSingleTask(TaskFunctionDelegate _func, object _parameter = null, ExitCallbackTask _exitCallback = null, bool _exitCallbackOnMainThread = false, bool _endEvent = true)
+	{
+		TaskInfo task = new TaskInfo
+		{
+			parameter = _parameter,
+			func = _func,
+			exitCallback = _exitCallback,
+			exitCallbackOnMainThread = _exitCallbackOnMainThread,
+			ended = _endEvent ? new ManualResetEvent(false) : null
+		};
 		lock (tasks)
 		{
-			tasks.Enqueue(new TaskInfo { parameter = _parameter, func = _func, exitCallback = _exitCallback });
+			tasks.Enqueue(task);
 			if (worker == null)
 			{
 				worker = new Thread(runTasks) { IsBackground = true, Name = "ThreadManager tasks" };
@@ -121,41 +202,77 @@
 			}
 			Monitor.Pulse(tasks);
 		}
+		return task;
 	}
 
 	private static void runTasks()
 	{
 		while (true)
 		{
-			TaskInfo task;
-			lock (tasks)
-			{
-				while (tasks.Count == 0)
-				{
-					Monitor.Wait(tasks);
+			runNextTask(true);
+		}
+	}
+
+	/// <summary>Runs the next queued single task on the calling thread, waiting for one if asked. Returns whether one ran.</summary>
+	private static bool runNextTask(bool _block)
+	{
+		TaskInfo task;
+		lock (tasks)
+		{
+			while (tasks.Count == 0)
+			{
+				if (!_block)
+				{
+					return false;
 				}
-				task = tasks.Dequeue();
-			}
-			Exception exception = null;
+				Monitor.Wait(tasks);
+			}
+			task = tasks.Dequeue();
+		}
+		Exception exception = null;
+		task.running = true;
+		try
+		{
+			task.func(task);
+		}
+		catch (Exception e)
+		{
+			exception = e;
+		}
+		task.running = false;
+		if (task.exitCallback != null && task.exitCallbackOnMainThread)
+		{
+			lock (mainThreadTasks)
+			{
+				mainThreadTasks.Enqueue(new TaskInfo { name = task.name, parameter = task.parameter, func = delegate (TaskInfo _callbackInfo)
+				{
+					finishTask(task, exception);
+				} });
+			}
+		}
+		else
+		{
+			finishTask(task, exception);
+		}
+		return true;
+	}
+
+	private static void finishTask(TaskInfo _task, Exception _exception)
+	{
+		if (_task.exitCallback != null)
+		{
 			try
 			{
-				task.func(task);
+				_task.exitCallback(_task, _exception);
 			}
 			catch (Exception e)
 			{
-				exception = e;
-			}
-			if (task.exitCallback != null)
-			{
-				try
-				{
-					task.exitCallback(task, exception);
-				}
-				catch (Exception e)
-				{
-					Log.Error("Task exit callback failed: " + e);
-				}
-			}
+				Log.Error("Task exit callback failed: " + e);
+			}
+		}
+		if (_task.ended != null)
+		{
+			_task.ended.Set();
 		}
 	}
 
